On the scenario settings panel, the two excessive idling timers, time to stationary and time to movement, accept input even while excessive idling is set to Disable. Someone can tune them carefully and not notice that the feature they belong to is off. We want both timers to accept input only while excessive idling is set to Enable, from the moment the panel opens and whenever the setting changes, including when a value is loaded into it. An empty selection should count as disabled. Values already in the timers must survive switching the feature off and on again.

The excessive idling list offers two entries, key 0 for Disable and key 1 for Enable, but choosing between them has no effect on the rest of the panel. The constructor prepares the editors, builds the configuration section and stops there. The one change handler at the end of the class belongs to the usage scenario and only calls OnUsageScenarioChanged. The idling switch has no counterpart, so its two timers stay open for typing whatever the switch says.

That is awkward because the panel already treats dependent settings differently elsewhere: the header comment says that picking a usage scenario shows or hides the green-driving and over-speeding groups. A user who has seen that will reasonably take an open timer to be one that counts. I want the idling switch to give the same kind of signal, driven by the value of the editor, so that it also follows values assigned by code and not only a click.

I choose to disable the timers and not hide them. Hiding the whole group would probably take the switch away too, since it most likely sits in the same group as its timers, and then nobody could turn the feature back on. Hiding only the two timers would need their individual layout items, whose names I would have to look up, and the panel would jump on every toggle. Setting Enabled on timeToStationarySpinEdit and timeToMovementSpinEdit uses a plain control property, keeps the layout still and leaves the numbers readable in grey.

The usage scenario handler is wired in the designer code. I attach the new one in the constructor instead, so the behaviour and its wiring stay together in hand-written code. It goes after SetConfigurationSection, when the editors already have their lists and have been wrapped into parameter objects. Subscribing alone is not enough, because no change event need occur before the user first sees the panel. I therefore also call OnExcessiveIdlingChanged once directly, which brings the timers in line with whatever value the switch holds at that point.

Take a switch at key 0 with 30 in the stationary timer. Under the present lines the timer is open and the user can turn 30 into 45 with no hint that idling is off. Under the new ones the comparison with ExcessiveIdlingEnabled gives false, both timers have Enabled set to false, and the 30 stays in place. Moving the switch to key 1 raises EditValueChanged, the comparison gives true, and both timers open again with 30 still there. An empty selection is a null EditValue, which Convert.ToInt32 turns into 0, so it behaves like Disable and does not throw.

The value 1 now matters in two places, the list entry and the comparison, so I give it a name and use that name in both. The key itself stays 1, and so does the text beside it, which means a stored setting still selects the same entry. The header comment also needs a sentence on the idling switch, because its description of handler wiring would otherwise suggest that everything of this kind comes from the designer code.

I deliberately do not reset the timers when the feature goes off. Writing zeros would lose the user's numbers and would alter what the panel hands on as configuration. Only Enabled changes. One thing still has to be checked: whether the parameter objects look at the Enabled state of their editor when a configuration is collected or loaded. They probably work from the value alone, and assigning EditValue from code works on a disabled editor, but I would confirm it before relying on it. The configuration form creates this panel through its constructor, whose signature does not change.

A test should build the panel and assert that both timers are disabled while the switch is empty or at 0, then set the switch to 1 and expect both enabled. It should also put distinct values in the two timers, go from 1 to 0 and back, and find those values untouched. Assigning EditValue directly in the test matters, since that is probably how a loaded configuration reaches the switch.

@@ -5,6 +5,8 @@
  * matters, because the editors exist only after InitializeComponent. Picking a usage scenario
  * shows or hides the green-driving and over-speeding groups through the EditValueChanged handler
  * wired in the designer code. GetUsedByteCount maps the same scenario key to a byte count.
+ * The excessive idling switch enables or disables its two timers in a similar way, but its handler
+ * is attached in the constructor.
  */
 #region Using
 using System;
@@ -42,6 +44,11 @@
             // and ranges when they are wrapped into parameter objects.
             SetConfigurationControlsProperties();
             SetConfigurationSection();
+
+            // The direct call covers the state before the first change, for which no event need
+            // occur; from then on the handler keeps the idle timers in step with the switch.
+            excessiveIdlingEnableLookUpEdit.EditValueChanged += OnExcessiveIdlingLookUpEditValueChanged;
+            OnExcessiveIdlingChanged();
         }
 
         private void SetConfigurationControlsProperties()
@@ -73,7 +80,7 @@
             excessiveIdlingEnableLookUpEdit.Initialize(new[]
             {
                 KeyValuePair.Create(0, Resources.Disable),
-                KeyValuePair.Create(1, Resources.Enable)
+                KeyValuePair.Create(ExcessiveIdlingEnabled, Resources.Enable)
             });
             jammingDetectionLookUpEdit.Initialize(new[]
             {
@@ -180,5 +187,35 @@
         {
             OnUsageScenarioChanged();
         }
+
+        /// <summary>
+        /// Key of the Enable entry in the excessive idling list; the only other key, 0, stands for
+        /// Disable.
+        /// </summary>
+        private const Int32 ExcessiveIdlingEnabled = 1;
+
+        /// <summary>
+        /// The two idle timers matter only while excessive idling is on, so they accept input only
+        /// then. Nothing but their Enabled state changes: each timer keeps its value while the
+        /// feature is off.
+        /// </summary>
+        private void OnExcessiveIdlingChanged()
+        {
+            // Convert.ToInt32 turns a null EditValue into 0, so an empty selection counts as
+            // disabled.
+            var isIdlingEnabled = Convert.ToInt32(excessiveIdlingEnableLookUpEdit.EditValue) == ExcessiveIdlingEnabled;
+
+            timeToStationarySpinEdit.Enabled = isIdlingEnabled;
+            timeToMovementSpinEdit.Enabled = isIdlingEnabled;
+        }
+
+        /// <summary>
+        /// Attached to EditValueChanged in the constructor, so values assigned by code refresh the
+        /// timers just as a choice made by the user does.
+        /// </summary>
+        private void OnExcessiveIdlingLookUpEditValueChanged(object sender, EventArgs e)
+        {
+            OnExcessiveIdlingChanged();
+        }
     }
 }
